A subject is given a name for every entry and entry array added to it, but offers no way to get one back by that name. Code that did not keep the returned reference has to keep its own bookkeeping. A subject should be able to answer: the first entry still present under a name, all entries under it, the first one of a given value type, and the first entry array under it. Unknown or null names give nothing rather than an error, and matching is exact. Duplicate names stay allowed, and adding, removing and disposing otherwise behave as today.

Every route that puts something into a subject takes a name. `AddEntry` and `CreateEntry` hand it to the constructor of the new entry, and `AddEntryArray` works the same way for arrays. After that the subject forgets it: what is stored is only the object, appended to `m_ArrayEntries` or `m_ArrayEntryArrays`. Both are plain lists made in the constructor, so the subject itself knows positions and nothing else.

The consequence falls on callers. Whoever creates an entry gets a reference back and can keep it, but a second piece of code that knows only the subject and the agreed name has nothing to ask. It must be handed the reference some other way, or maintain a table beside the subject that has to be kept in step with every removal. That table belongs in the class that does the adding and removing.

The smallest idea is to walk the list and compare each entry's name. That leans on a name member of `SubjectEntry` which nothing in these methods uses, and I would have to check that it returns exactly what was passed in. The methods that add already have the name in hand, so recording it at that moment is more direct and works identically for entries and arrays.

I also consider replacing the two lists with dictionaries keyed by name. That would be wrong, because nothing in the adding lines rejects a repeated name: two calls with the same name give two list elements today. A dictionary holding one object per name would either throw or silently lose one of them. The lists also carry the order of addition, which the manager probably relies on when it walks a subject. So the lists stay as they are and the name index sits beside them.

The index therefore maps a name to a list of objects, in the order they were added. Since entries and entry arrays need precisely the same bookkeeping, I write it once as a small private generic class, `NameIndex<T>`, and give the subject two of them. Nesting it keeps the extra state an internal matter of `Subject`.

Duplicates need a clear rule. `FindEntry` returns the oldest entry still present under the name, and `FindEntries` returns all of them so that later ones are not unreachable. The latter copies into a new array, because the index's own list must not leak out: a caller who removes entries while looping over the result would otherwise change the collection being enumerated.

The typed lookup mirrors `CreateEntry`, which returns an `ITSubjectEntry<Type>`. It passes over entries under the name that do not fit the requested type, instead of taking the first and giving up. One point is worth knowing: an entry made through the untyped `AddEntry` is a plain `SubjectEntry`, so it probably does not implement the typed interface, and a typed lookup will then not return it even if its value happens to have that type. That is the honest answer, as there is no typed view to give back.

Take a subject on which someone calls `AddEntry("Speed", 10)` and then `CreateEntry<string>("Speed", "fast")`. Under the present lines `m_ArrayEntries` holds two objects at positions 0 and 1, and the word Speed is kept nowhere in the subject's own collections. With the index, `FindEntry("Speed")` gives the first object, `FindEntries("Speed")` gives an array of two in that order, and `FindEntry<string>("Speed")` gives the second. `FindEntry("speed")` gives null, because the dictionary compares strings exactly.

If the first of those is then passed to `RemoveEntry`, the list today shrinks to one element and the entry is disposed. With the change the index drops it too, before the `Dispose` call, so `FindEntry("Speed")` now gives the second object. Once that one is removed as well, the name's list is empty and the key goes with it, so a subject that keeps creating and removing entries under fresh names does not pile up dead keys.

Removal has to find the object without knowing its name, since `RemoveEntry` receives only the entry. The index scans its lists until one of them gives the object up. That is linear, but so is the `Remove` on `m_ArrayEntries` just before it, so the order of cost does not change. Taking a key out of the dictionary inside the loop is safe because the method returns at once and never advances the enumerator again. An entry that belongs to another subject is simply not found, and the `Dispose` call that follows still happens as it does now.

Null names need care. A dictionary refuses a null key with an exception, and in `AddEntry` that would land in the `catch` after the entry has already gone into the list. An addition that works today would then run into the error path. So the index ignores a null name when recording, and answers a lookup for null with nothing. Such an entry still lives in the list as before; it just cannot be asked for by name. The empty string is an ordinary key.

Recording happens straight after the list's `Add`, inside the same `try`. If constructing an entry throws, neither the list nor the index has it, so the two cannot disagree about a failed creation. Disposing clears both indexes once the entries have been disposed and their list emptied; after that a lookup returns null instead of a disposed object.

None of the existing signatures change. The manager builds a subject from a name, a status and a removal delegate, and reads its `ID`, `Name` and `Status`; all of that compiles and behaves as before. The new methods are on the class itself. Code that holds only an `ISubject` will not see them until that interface offers them, which is a separate decision because it probably affects other implementers.

A test should pin the duplicate case first: two entries under one name, the order of `FindEntries`, and the second one surfacing after the first is removed. It should then cover the typed lookup skipping a mismatched entry, a name differing only in case, null both as an added name and as a lookup, an entry array sharing its name with an entry without either hiding the other, and empty results after `Dispose`. It should also check that editing the array from `FindEntries` leaves the subject's next answer untouched.

@@ -42,6 +42,8 @@
             m_CallRemoveSubject = CallRemoveSubject;
             m_ArrayEntries = new List<SubjectEntry>();
             m_ArrayEntryArrays = new List<SubjectEntryArray>();
+            m_EntryIndex = new NameIndex<SubjectEntry>();
+            m_EntryArrayIndex = new NameIndex<SubjectEntryArray>();
             m_TheStatus = new Status(ParentStatus);
             m_StructureStatus = new Status(m_TheStatus);
         }
@@ -82,6 +84,9 @@
             }
             m_ArrayEntries.Clear();
 
+            m_EntryIndex.Clear();
+            m_EntryArrayIndex.Clear();
+
             m_CallRemoveSubject = null;
             m_TheStatus.Dispose();
             m_StructureStatus.Dispose();
@@ -99,6 +104,7 @@
             {
                 NewEntry = new SubjectEntry(this, m_TheStatus, name, InitialValue);
                 m_ArrayEntries.Add(NewEntry);
+                m_EntryIndex.Add(name, NewEntry);
             }
             catch (Exception e)
             {
@@ -123,6 +129,7 @@
             {
                 NewEntry = new TSubjectEntry<Type>(this, m_TheStatus, name, InitialValue);
                 m_ArrayEntries.Add(NewEntry);
+                m_EntryIndex.Add(name, NewEntry);
             }
             catch (Exception e)
             {
@@ -155,6 +162,7 @@
         {
             SubjectEntryArray newEntryArray = new SubjectEntryArray(this, name);
             m_ArrayEntryArrays.Add(newEntryArray);
+            m_EntryArrayIndex.Add(name, newEntryArray);
             return newEntryArray;
         }
 
@@ -167,6 +175,7 @@
             try
             {
                 m_ArrayEntries.Remove((SubjectEntry)entry);
+                m_EntryIndex.Remove((SubjectEntry)entry);
                 ((SubjectEntry)entry).Dispose();
             }
             catch
@@ -178,6 +187,7 @@
             try
             {
                 m_ArrayEntryArrays.Remove((SubjectEntryArray)entryArray);
+                m_EntryArrayIndex.Remove((SubjectEntryArray)entryArray);
                 ((SubjectEntryArray)entryArray).Dispose();
             }
             catch
@@ -219,6 +229,123 @@
                 return m_TheStatus.Value;
             }
         }
+
+        #region Lookup by name
+
+        /// <summary>
+        /// Returns the oldest entry still present under the name, or null if there is none. Names
+        /// are compared exactly, including case.
+        /// </summary>
+        public ISubjectEntry FindEntry(string name)
+        {
+            return m_EntryIndex.First(name);
+        }
+
+        /// <summary>
+        /// Typed counterpart of FindEntry; entries under the same name that do not have the
+        /// requested type are passed over.
+        /// </summary>
+        public ITSubjectEntry<Type> FindEntry<Type>(string name)
+        {
+            foreach (SubjectEntry subEntry in m_EntryIndex.All(name))
+            {
+                ITSubjectEntry<Type> typedEntry = subEntry as ITSubjectEntry<Type>;
+                if (typedEntry != null)
+                {
+                    return typedEntry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all entries under the name in the order they were added. The array is a copy,
+        /// so entries may be removed from the subject while it is walked.
+        /// </summary>
+        public ISubjectEntry[] FindEntries(string name)
+        {
+            List<ISubjectEntry> found = new List<ISubjectEntry>();
+            foreach (SubjectEntry subEntry in m_EntryIndex.All(name))
+            {
+                found.Add(subEntry);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the oldest entry array still present under the name, or null if there is none.
+        /// </summary>
+        public ISubjectEntryArray FindEntryArray(string name)
+        {
+            return m_EntryArrayIndex.First(name);
+        }
+
+        /// <summary>
+        /// Maps a name to the objects added under it, oldest first. Several objects may share a
+        /// name; an object added with a null name is not recorded and cannot be found.
+        /// </summary>
+        private class NameIndex<T> where T : class
+        {
+            private Dictionary<string, List<T>> m_Items = new Dictionary<string, List<T>>();
+
+            public void Add(string name, T item)
+            {
+                if (name == null)
+                {
+                    return;
+                }
+
+                List<T> sameName;
+                if (!m_Items.TryGetValue(name, out sameName))
+                {
+                    sameName = new List<T>();
+                    m_Items.Add(name, sameName);
+                }
+                sameName.Add(item);
+            }
+
+            public void Remove(T item)
+            {
+                foreach (KeyValuePair<string, List<T>> pair in m_Items)
+                {
+                    if (pair.Value.Remove(item))
+                    {
+                        if (pair.Value.Count == 0)
+                        {
+                            m_Items.Remove(pair.Key);
+                        }
+                        // The enumerator must not be used again after the key is removed.
+                        return;
+                    }
+                }
+            }
+
+            public T First(string name)
+            {
+                List<T> sameName = All(name);
+                return sameName.Count > 0 ? sameName[0] : null;
+            }
+
+            public List<T> All(string name)
+            {
+                List<T> sameName;
+                if (name != null && m_Items.TryGetValue(name, out sameName))
+                {
+                    return sameName;
+                }
+                return new List<T>();
+            }
+
+            public void Clear()
+            {
+                m_Items.Clear();
+            }
+        }
+
+        private NameIndex<SubjectEntry> m_EntryIndex;
+        private NameIndex<SubjectEntryArray> m_EntryArrayIndex;
+
+        #endregion
 
         private string m_Name;
         private ulong m_TheID;
